During the final-skill timing gauge, the player clicks while the ring shrinks and only learns from the result label whether the timing was Fail, Great or Perfect. The ring itself never shows which result a click would earn at that moment, so the bands are hard to learn. Please make the ring change colour while a click would count as Great, and to a different colour while it would count as Perfect, with both colours adjustable in the inspector. Otherwise it should keep its normal look. Grading, ratios and sounds must stay as they are.

OnClick compares the x scale of magicRing with three thresholds. A scale at or below fPerfect and above fFail is Perfect, a scale at or below fGreat and above fPerfect is Great, and anything else falls through to Fail. That decision exists only inside OnClick, at the instant of the click. Until then the player sees a ring getting smaller and has to judge the bands by eye, and the first explicit feedback is the result label, when the one click of the run is already spent.

What I want is for the ring to carry that answer while it shrinks. The natural form is a tint: one colour while the scale is in the Great band, another while it is in the Perfect band, and the authored look everywhere else. The player is already watching the ring, so the hint sits where the eyes are, and it needs no new object in the scene, no extra text and no translation string.

The main risk with such a hint is that it lies. If the tint had its own copy of the comparisons, somebody could later adjust one set and forget the other, and the ring would promise Perfect while the click pays out Great. So I move the comparison into one method, GradeRing, which returns a small private enum, and let both OnClick and the tint ask it. The two conditions keep exactly their present bounds: upper ends inclusive, lower ends exclusive.

The Type2 figures noted beside the grading code make a good example. At a ring scale of 0.4 a click is Great today, because 0.4 is within 0.6 and above 0.15; at 0.1 it is Perfect. In both cases the ring gives no sign of it beforehand. With the tint, the ring at 0.4 shows ringGreatColor and at 0.1 shows ringPerfectColor, and a click at either scale earns the same grade as before. At 0.7 the ring keeps its own colours and a click is still Fail.

The edges follow from the same method. A scale of exactly 0.6 already counts as Great, so the tint appears there, and exactly 0.15 is already Perfect. When fFail is above zero, a ring that shrinks to fFail or below drops out of Perfect and is graded Fail, and the tint disappears with it. That is useful in its own right, since losing the colour tells the player that waiting any longer has cost them the result.

A grade alone is not enough, because OnClick does not accept input at every moment. Its summary says input is ignored until the tutorial gate opens, outside the gauge phase, after a first click and before the ring starts shrinking. A growing ring passes through the same scales as a shrinking one, so tinting on scale alone would light it up on the way out, when a click does nothing. UpdateRingCue therefore checks isTutoClick, bFirstTime, isClick and bFinalAction first and falls back to the plain look when any of them says a click would be ignored.

The summary also excludes monsters, Arena runs and the auto-critical buff. I do not repeat those checks in the tint, because bFinalAction marks the shrinking of a player's gauge and should therefore stay false in runs that have no gauge. I leave the early returns at the top of OnClick alone, since they already do their job and the tint needs only the part that concerns the state of the gauge.

Placement in Update matters for the tutorial. There the game is paused at a chosen ring size and isTutoClick opens at that same point. If the tint were refreshed before that step, the ring would stay plain for the frame in which the pause begins. I refresh it just before the check of whether finalTime has run out, which comes after the ring has been scaled and the gate possibly opened, so the paused ring shows its colour at once. It also means a tutorial ring stays plain in bands where clicks are still blocked.

For the colouring itself I use the Graphic components on magicRing and its children, since the class already works with Image and Text from the same UI library. Awake collects them once, including inactive ones, and stores each authored colour beside it. I prefer this to a new inspector reference, which would stay empty in every existing scene until somebody filled it in. If the ring turns out to be drawn by something other than UI graphics, the array is empty and nothing is tinted, so the prefab still has to be checked.

The two colours are public fields with default values, in the same style as the other inspector fields here, so existing scenes get a usable amber and green without being touched and an artist can change them. When applying a tint I keep the authored alpha of each graphic, because a soft or partly transparent piece of the ring should not suddenly turn solid. Since Image colour multiplies the sprite, a strongly coloured ring sprite will shift the result, and that is a reason to leave the values adjustable.

SetRingCue remembers the grade currently shown and returns early when it has not changed. The colours are therefore written only when the grade to show changes, not on every frame, and going back to the plain look simply means asking for the Fail grade, which copies the stored colours back. Using Fail for both "a click would fail" and "no click is accepted" is deliberate, because the player should see the same plain ring in both cases.

The tint also has to be gone before the next run. A click hides magicCircle straight away, and the following Update clears the colour because isClick is set. A run can also be cut short, since BattleMgr deactivates this object directly in some paths, and no further Update comes then. OnDisable already resets the shared flags for that situation, so clearing the tint there covers it, and the next gauge starts with a plain ring.

Callers are unaffected. BattleMgr drives the run through InitCharBg, InitMaxFinal and InitFinalTime and polls finalSkill, and none of these changes its signature or meaning. The enum and the helper methods are private, so the only new public surface is the pair of colour fields. charObj.maxRatio still gets fPerfectRatio for a Perfect click, with the same sound 23, and the Great branch is entered for the same scales as before.

A test should set the ring to scales on both sides of every threshold, including the exact threshold values, and check that the colour shown and the grade then given by OnClick agree. It should also check that a growing ring stays plain at a scale inside the Perfect band, that a tutorial ring takes its colour only once clicks are accepted, and that disabling the object while the ring is tinted restores every authored colour, alpha included.

@@ -122,6 +122,33 @@
     public GameObject CharBg;
     public MeshRenderer[] CharImg;
 
+    /// <summary>
+    /// Result a click gets at a given ring scale, in the same order as maxTextObj.
+    /// </summary>
+    private enum eRingGrade
+    {
+        Fail = 0,
+        Great = 1,
+        Perfect = 2,
+    }
+
+    /// <summary>
+    /// Ring tints shown while a click would be graded Great or Perfect; at any other time the ring
+    /// keeps its authored colors.
+    /// </summary>
+    public Color ringGreatColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public Color ringPerfectColor = new Color(0.3f, 1f, 0.5f, 1f);
+
+    /// <summary>
+    /// The UI graphics of magicRing and their authored colors, cached in Awake under one index.
+    /// </summary>
+    private Graphic[] ringGraphics;
+    private Color[] ringBaseColors;
+    /// <summary>
+    /// Grade the ring is tinted for at the moment; Fail means the authored colors.
+    /// </summary>
+    private eRingGrade ringCue = eRingGrade.Fail;
+
 	void Awake()
 	{
 		// DestroyImmediate removes the previous instance's component, so only one instance answers
@@ -133,6 +160,16 @@
         // objects; it is disabled again below once CharImg is cached.
         CharBg.gameObject.SetActive(true);
         CharImg = CharBg.transform.FindChild("illust").gameObject.GetComponentsInChildren<MeshRenderer>();
+
+        // The authored ring colors are kept so that the tint can be taken off again; inactive
+        // children are included because the gauge may be saved hidden.
+        ringGraphics = magicRing.GetComponentsInChildren<Graphic>(true);
+        ringBaseColors = new Color[ringGraphics.Length];
+        for (int i = 0; i < ringGraphics.Length; ++i)
+        {
+            ringBaseColors[i] = ringGraphics[i].color;
+        }
+
 		magicCircle.SetActive(false);
         magicHole.SetActive(false);
         skillNameObj.SetActive(false);
@@ -163,6 +200,9 @@
 	{
 		if(charObj != null && !charObj.IsDead()) charObj.bTutoSkill = false;
 
+		// A run cut short while the ring is tinted must not color the next gauge.
+		SetRingCue(eRingGrade.Fail);
+
 		bFirstTime = true;
 		finalSkill = false;
         bFinalAction = false;
@@ -431,6 +471,10 @@
                 }
             }
 		}
+
+        // Refreshed after the ring is scaled and the tutorial gate is checked, so a tutorial pause
+        // shows its color in the same frame.
+        UpdateRingCue();
 
         // The first time finalTime reaches zero ends the gauge and starts a 0.5 s result phase at
         // normal speed; the second time ends the whole run.
@@ -716,6 +760,49 @@
 		EpicTales.s_Instance.m_audioBoxMgr.PlayFinalSound(21);
 	}
 
+    /// <summary>
+    /// Grades the current ring scale against the bands from InitMaxFinal; only the x scale is
+    /// compared. OnClick and the ring tint share it, so the color always matches the result.
+    /// </summary>
+    private eRingGrade GradeRing()
+    {
+        float fScale = magicRing.transform.localScale.x;
+        if (fScale <= fPerfect && fScale > fFail)
+            return eRingGrade.Perfect;
+        if (fScale <= fGreat && fScale > fPerfect)
+            return eRingGrade.Great;
+        return eRingGrade.Fail;
+    }
+
+    /// <summary>
+    /// Tints the ring for the grade a click would get now. While OnClick would ignore input, such
+    /// as during growth or behind the tutorial gate, the ring keeps its authored colors.
+    /// </summary>
+    private void UpdateRingCue()
+    {
+        if (isTutoClick == false || bFirstTime == false || isClick == true || bFinalAction == false)
+            SetRingCue(eRingGrade.Fail);
+        else
+            SetRingCue(GradeRing());
+    }
+
+    private void SetRingCue(eRingGrade grade)
+    {
+        if (ringCue == grade) return;
+        ringCue = grade;
+
+        for (int i = 0; i < ringGraphics.Length; ++i)
+        {
+            Color color = ringBaseColors[i];
+            if (grade == eRingGrade.Perfect) color = ringPerfectColor;
+            else if (grade == eRingGrade.Great) color = ringGreatColor;
+
+            // The authored alpha is kept so that soft parts of the ring stay soft.
+            color.a = ringBaseColors[i].a;
+            ringGraphics[i].color = color;
+        }
+    }
+
 	/// <summary>
 	/// Grades the ring size at the moment of the call. Input is ignored until the tutorial gate
 	/// opens, outside the gauge phase, after a first click, before the ring starts shrinking, and
@@ -733,9 +820,10 @@
         magicCircle.SetActive(false);
         descObj.SetActive(false);
 
-        // Only the x scale is compared, against the bands from InitMaxFinal; for Type2, a scale of
-        // 0.1 is Perfect (0.15 or below) and 0.4 is Great (0.6 or below).
-        if (magicRing.transform.localScale.x <= fPerfect && magicRing.transform.localScale.x > fFail)
+        // The ring tint uses the same grade; for Type2, a scale of 0.1 is Perfect (0.15 or below)
+        // and 0.4 is Great (0.6 or below).
+        eRingGrade grade = GradeRing();
+        if (grade == eRingGrade.Perfect)
 		{// Perfect
 			// Resumes slow motion after the tutorial pause, but only in the band each tutorial
 			// character was paused in.
@@ -757,7 +845,7 @@
             charObj.maxRatio = fPerfectRatio;
             EpicTales.s_Instance.m_audioBoxMgr.PlayFinalSound(23);
 		}
-        else if (magicRing.transform.localScale.x <= fGreat && magicRing.transform.localScale.x > fPerfect)
+        else if (grade == eRingGrade.Great)
 		{// Great
 			if(EpicTales.s_Instance.stageInfo.stageType == eStageType.tutorial && charObj.m_iVnum == 14021 && charObj.bTutoSkill)
 			{
